When the server accepts a request but never answers, the game waits as long as the HTTP library's built-in 100 seconds before the call counts as a connection error, and nothing can shorten that. We want the wait to be configurable in seconds through the environment variable REALIZE_SERVER_TIMEOUT, and from code through ApiClient.ServerTimeout. Calls known to be slow need their own limit by path, through SetTimeout on the client. Zero should mean no limit. With nothing configured the wait stays at 100 seconds. A request that runs out of time must fail like any other lost connection.

All server traffic goes through one static HttpClient, created with its default constructor. Nothing here sets its Timeout, so the library's own default of 100 seconds decides how long a silent server is tolerated. The class comment promises that no answer is a connection error, but it does not say how long "no answer" takes to establish. For a player in front of a stuck screen, that number is the whole experience, and at present it is an accident of the library.

A refused connection fails quickly, so it does not show the problem. The bad case is a server or network that accepts the connection and then goes quiet. SendHttp awaits http.SendAsync(msg) with no cancellation token, so the only thing that ends the wait is the client's built-in limit. A developer who wants to try the connection error path against a hanging server also has to sit through it.

The shortest fix would be to set Timeout on the shared client from a setting. I decide against it for two reasons. HttpClient refuses a change of Timeout once it has sent its first request, so a limit assigned later from code would throw. It is also one value for every endpoint, and endpoints differ. The program has a cache warm-up call in CacheApi that is probably much slower than an ordinary request, and a limit that suits a login could cut it off.

So I switch the client's own limit off with Timeout.InfiniteTimeSpan and give each request its own CancellationTokenSource. SendHttp receives the limit as a parameter, settled at the moment of sending. A later change of the setting affects the next request and never one already under way. If the same request is sent again, it gets the full limit afresh, because the source is created inside SendHttp.

The general limit becomes a public static field, ServerTimeout, next to FakeResponseFolder, which is already initialised from an environment variable in the same manner. Tests and the start program already assign or read such statics on ApiClient, so this form is familiar. The per-path limit is an instance method beside SetToken, SetUuid and the other setters, since it is state of the client in the same sense. Passing null takes the path back to the general limit; the client is a singleton, and a test needs some way to undo what it set.

Path keys are stored without leading or trailing slashes. Send forms the url by putting api.path after the server address, so paths probably start with a slash, but someone writing a limit by hand may leave it out. The FakeReply lookup also trims the leading slash before forming a file name, so treating both spellings as one path fits what the file does already. The query plays no part in the key: one endpoint has one limit, whatever its parameters are.

Reading the variable has to be forgiving, because it happens in a static initialiser, where an exception would make the whole class unusable. With the variable unset, or set to "abc", "-5" or "NaN", ReadTimeout falls back to 100 seconds. "2.5" gives two and a half seconds in every locale, since it parses with the invariant culture. "90000" lies above the one-day bound of 86400 and also falls back to 100. The two bounds are constants, so the order in which static fields initialise cannot matter.

Values set from code do not pass through that parser, so TimeoutFor caps them at a day. Without the cap, something like TimeSpan.MaxValue would make CancelAfter throw inside SendHttp, and the request would fail at once, the opposite of what the caller meant. Zero and negative limits skip CancelAfter altogether, which gives the wait without end and lets Timeout.InfiniteTimeSpan work too, as it is a negative span.

The way an expired wait surfaces deserves care. Today an expired client limit ends SendAsync with a cancellation, which leaves the task cancelled; a refused connection leaves it faulted with an HttpRequestException. I catch the cancellation when our own source caused it and throw an HttpRequestException with the cancellation as its inner exception. The code that finishes requests then meets the same kind of failure as for a lost connection, and probably turns it into the connectionError event; that still has to be confirmed in ApiRequest. The one thing that differs even with nothing configured is this exception type after 100 seconds.

Take a server that accepts and never replies, with REALIZE_SERVER_TIMEOUT set to 10. Under the present lines the variable means nothing and the call ends after 100 seconds. Under the new lines ServerTimeout is ten seconds, the source cancels, and the task faults with "No answer within 10 seconds". If SetTimeout has given "/cache/warm" five minutes, a request to that path keeps waiting up to 300 seconds while every other path still fails at ten.

The limit covers the headers and the body together, as the client's own limit does, because this overload of SendAsync completes only when the content is buffered. A slow download therefore counts as no answer, not as a half-read one. Fake responses are answered from a file before any message is built, so they have no limit, and the class comment says so. That comment also needs to name the variable and its default, since it is where the other two settings are described.

A test should use a local listener that accepts and holds the connection, set ServerTimeout to a fraction of a second, and check that the request ends as a connection error. A second should give one path a longer limit and see a delayed answer arrive there while another path fails, then pass null and see the general limit apply again. A third should confirm that a zero limit still receives a delayed answer. Each must restore ServerTimeout afterwards, as the existing tests restore ServerUrl and FakeResponseFolder.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,7 +22,9 @@
     /// Sends every endpoint's request. Connection.Server: JSON over HTTP to ServerUrl (env REALIZE_SERVER_URL,
     /// default http://127.0.0.1:5080); Connection.FakeResponse: the file FakeResponseFolder/PATH.json (env
     /// REALIZE_FAKE_RESPONSE_DIR, default FakeResponse beside the program). An answer with status 400 or more is a
-    /// server error ({"ErrorCode": "..."}); no answer is a connection error. Both raise their event.
+    /// server error ({"ErrorCode": "..."}); no answer is a connection error, and so is an answer that takes longer than
+    /// the wait limit: ServerTimeout (env REALIZE_SERVER_TIMEOUT in seconds, default 100, 0 for no limit) or the path's
+    /// own, given with SetTimeout. Both errors raise their event. Fake responses have no wait limit.
     /// </summary>
     public partial class ApiClient : SingletonMonoBehaviour<ApiClient>
     {
@@ -29,7 +32,14 @@
         public static string FakeResponseFolder = Environment.GetEnvironmentVariable("REALIZE_FAKE_RESPONSE_DIR")
             ?? Path.Combine(AppContext.BaseDirectory, "FakeResponse");
 
-        static readonly HttpClient http = new HttpClient();
+        const int DefaultTimeoutSeconds = 100;
+        const int MaxTimeoutSeconds = 24 * 60 * 60;
+
+        /// <summary>How long a request waits for the server's whole answer; zero or less waits without limit.</summary>
+        public static TimeSpan ServerTimeout = ReadTimeout(Environment.GetEnvironmentVariable("REALIZE_SERVER_TIMEOUT"));
+
+        // The limit is kept per request (see SendHttp), so the client's own is off.
+        static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         static TimeSpan serverTimeOffset;
 
         /// <summary>The server's clock, as read from the Date of its last answer.</summary>
@@ -40,6 +50,7 @@
 
         string token, uuid, publicKey, signatureKey;
         readonly List<ApiRequest> running = new List<ApiRequest>();
+        readonly Dictionary<string, TimeSpan> pathTimeouts = new Dictionary<string, TimeSpan>();
 
         public static ApiRequest<T> CallApi<T>(Connection connection, string verb, string path, Dictionary<string, string> query, RequestModel request)
         {
@@ -77,6 +88,16 @@
         public void SetSignatureKey(string key) { signatureKey = key; }
         public string GetVersion() { return Application.version; }
 
+        /// <summary>
+        /// Gives one path its own wait limit, for requests sent from now on. Zero or less waits without limit;
+        /// null puts the path back on ServerTimeout.
+        /// </summary>
+        public void SetTimeout(string path, TimeSpan? limit)
+        {
+            if (limit.HasValue) pathTimeouts[TimeoutKey(path)] = limit.Value;
+            else pathTimeouts.Remove(TimeoutKey(path));
+        }
+
         internal Task<ApiRequest.Reply> Send(ApiRequest api)
         {
             if (!running.Contains(api)) running.Add(api);
@@ -89,7 +110,7 @@
                 : JsonConvert.SerializeObject(api.request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             if (body != null) msg.Content = new StringContent(body, Encoding.UTF8, "application/json");
             AddHeaders(msg, body);
-            return SendHttp(msg);
+            return SendHttp(msg, TimeoutFor(api.path));
         }
 
         /// <summary>Token, uuid, version and public key go as headers; with a signature key the body is signed (HMAC-SHA256).</summary>
@@ -104,11 +125,43 @@
                     msg.Headers.TryAddWithoutValidation("X-Signature", Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(body ?? ""))));
         }
 
-        static async Task<ApiRequest.Reply> SendHttp(HttpRequestMessage msg)
+        /// <summary>Seconds as text to a wait limit; the default when it is missing, unreadable, negative or above a day.</summary>
+        static TimeSpan ReadTimeout(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds <= MaxTimeoutSeconds))
+                seconds = DefaultTimeoutSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        static string TimeoutKey(string path) { return path.Trim('/'); }
+
+        /// <summary>The wait limit of a path: its own if it has one, else ServerTimeout; never more than a day.</summary>
+        TimeSpan TimeoutFor(string path)
+        {
+            TimeSpan limit;
+            if (!pathTimeouts.TryGetValue(TimeoutKey(path), out limit)) limit = ServerTimeout;
+            return limit.TotalSeconds <= MaxTimeoutSeconds ? limit : TimeSpan.FromSeconds(MaxTimeoutSeconds);
+        }
+
+        /// <summary>Sends the message; a wait that runs out fails as a lost connection does, with HttpRequestException.</summary>
+        static async Task<ApiRequest.Reply> SendHttp(HttpRequestMessage msg, TimeSpan limit)
         {
             using (msg)
-            using (var res = await http.SendAsync(msg).ConfigureAwait(false))
-                return new ApiRequest.Reply { status = (int)res.StatusCode, text = await res.Content.ReadAsStringAsync().ConfigureAwait(false), date = res.Headers.Date };
+            using (var cancel = new CancellationTokenSource())
+            {
+                if (limit > TimeSpan.Zero) cancel.CancelAfter(limit);
+                try
+                {
+                    using (var res = await http.SendAsync(msg, cancel.Token).ConfigureAwait(false))
+                        return new ApiRequest.Reply { status = (int)res.StatusCode, text = await res.Content.ReadAsStringAsync().ConfigureAwait(false), date = res.Headers.Date };
+                }
+                catch (OperationCanceledException e) when (cancel.IsCancellationRequested)
+                {
+                    throw new HttpRequestException("No answer within " + ParameterToString(limit.TotalSeconds) + " seconds", e);
+                }
+            }
         }
 
         static ApiRequest.Reply FakeReply(string path)
